A fighter killed in mid-air falls, and the instant it touches the ground it snaps into the dead pose, however fast it was coming down. A long, fast fall ends as flatly as a short drop, so the knockout loses its weight. A hard landing should throw the body back up once, with the ground-smash effect and sound at that first impact. The next landing should then finish the death as today, which means the dead pose and the GUI death flag arrive slightly later. Soft landings and deaths on the ground should stay as they are.

The airborne branch of this state plays the fall animation with a ghost trail, and each frame of ExcuseState pulls the body down by gravity of 900. When the move handler raises becameGroundedThisFrame, the ghost trail stops and the dead pose plays at once. Nothing in that block asks how fast the body was travelling, so every landing looks the same. What I want is a single rebound when the impact is hard enough, with the existing ending kept for the landing after it.

The first difficulty is knowing the impact speed. By the time the landing check runs, _velocity has already been overwritten with the move handler's own velocity, and the handler has probably resolved the ground collision and taken the downward part out. Testing _velocity.y there would most likely see something near zero. So I record the downward speed right after gravity is applied, before the horizontal friction and the move, in a local called impactSpeed that starts at zero each frame.

That zero start matters. If the landing flag is still raised on a frame where the body is already grounded, for instance on the first frame after a death on the ground, the airborne branch does not run and impactSpeed stays 0. That is below the threshold, so the code falls through to the same settling lines that run now. A grounded death therefore never begins to hop because of a flag left over from an earlier landing.

The second difficulty is leaving the ground. ExcuseState only applies velocity while isGrounded is false, so setting an upward velocity at the landing is not enough: the next frame would still count as grounded and the body would never rise. TryBounce therefore makes the first upward step itself and reads the velocity back from the handler, as the falling code does. I prefer this to loosening the isGrounded condition, because that would also start moving bodies that are meant to lie still.

The lift can fail, for example under a low ceiling, or if the step is too small for the handler to report the body as airborne. If TryBounce claimed success then, the state could wait for a landing that never comes, and the death would never be shown as finished. So it checks isGrounded after the step and returns false if the body is still down, which sends the same frame on to the normal ending. The smash effect and sound come only after that check, so a failed lift does not play them an extra time. The cost is that the effect is spawned after a small upward step, about 2.7 units for a bounce of 160 at 60 frames per second, which I accept.

With gravity at 900, an impact at 600 units per second currently goes straight to the dead pose. With a bounceFactor of 0.4 the body leaves the ground at 240, rises roughly 32 units and comes down again after a little over half a second if the floor is level. An impact at 300 is under the minBounceImpact of 400, so TryBounce returns false before touching anything and the pose plays on that frame, exactly as it does today. An impact of exactly 400 does bounce, since only lower speeds are rejected.

On level ground the second impact is well below the threshold anyway, but the horizontal push carries on during the bounce and could take the body over a ledge into another long fall. The _hasBounced flag covers that by limiting each death to one rebound. It has to be cleared on entering the airborne branch, because PlayerControl builds one PlayerDeadState and keeps it in deadState, so the same object probably serves every death of that fighter.

I leave the ghost trail running and the fall animation in place during the bounce, since the body is still tumbling. Turning to face the enemy and raising the death flag also wait for the final landing. Whatever watches that flag will see it later after a hard fall; nothing here suggests a deadline on it, but the GUI side still has to be checked for one. The constructor keeps its single parameter, so its caller needs no change.

A test should drive the state with a fixed time step and pin down four things: an impact above 400 gives an effect and a sound but no dead pose, the following landing gives the pose and the flag, an impact below 400 settles on the same frame, and a lift that leaves the handler grounded settles at once with only one effect. A second airborne death on the same object should bounce again.

@@ -2,8 +2,9 @@
  * Plays the fighter's death. If grounded on entry, the dead pose, ground-smash effect, sound and
  * the GUI death flag happen at once. If airborne, the fighter falls with a ghost trail under
  * gravity 900 and is pushed 500 units per second away from the side it faces. Horizontal friction
- * of 300 slows that push until the move handler reports a landing, and the landing triggers the
- * same grounded effects.
+ * of 300 slows that push until the move handler reports a landing. A hard landing plays the smash
+ * effect and sound and throws the body back up once. A soft landing, or the one after the bounce,
+ * triggers the same grounded effects.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     PlayerControl _parent;
     float gravity = 900;
     float friction = 300;
+    // A landing at minBounceImpact units per second or faster throws the body back up, at
+    // bounceFactor of the speed it hit the ground with.
+    float minBounceImpact = 400;
+    float bounceFactor = 0.4f;
+    // Set once this death has used its bounce, so the next landing always settles the body.
+    bool _hasBounced;
     Vector2 _velocity;
     public PlayerDeadState(PlayerControl fighter)
     {
@@ -33,6 +40,7 @@
         {
             _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
             _parent.animator.Play(AnimationIndex.FALL);
+            _hasBounced = false;
             if(_parent.isFacingRight)
             {
                 // Facing right gives a leftward push of -500, so the body is thrown backwards.
@@ -45,11 +53,36 @@
         }
     }
 
+    // Throws the body back into the air after a hard landing. Returns false when the landing
+    // should settle the body instead: too soft, bounce already used, or unable to lift off.
+    bool TryBounce(float impactSpeed)
+    {
+        if (_hasBounced || impactSpeed < minBounceImpact)
+        {
+            return false;
+        }
+        _hasBounced = true;
+        _velocity.y = impactSpeed * bounceFactor;
+        // ExcuseState only moves an airborne body, so the first upward step is made here.
+        _parent.moveHandler.move(_velocity * Time.deltaTime);
+        _velocity = _parent.moveHandler.velocity;
+        if (_parent.moveHandler.isGrounded)
+        {
+            return false;
+        }
+        _parent.effectSpam.SpawnGroundSmashFX();
+        _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
+        return true;
+    }
+
     public override void ExcuseState()
     {
+        // Downward speed going into this frame's move; stays 0 when the body is not falling.
+        float impactSpeed = 0;
         if (!_parent.moveHandler.isGrounded)
         {
             _velocity.y -= gravity * Time.deltaTime;
+            impactSpeed = Mathf.Max(0, -_velocity.y);
             if(_velocity.x >0)
             {
                 _velocity.x -= friction * Time.deltaTime;
@@ -69,9 +102,13 @@
         }
         
         // The landing effects depend on the move handler's becameGroundedThisFrame flag, so they
-        // play on the frame it reports the landing.
+        // play on the frame it reports the landing, unless that landing bounces the body.
         if (_parent.moveHandler.becameGroundedThisFrame)
         {
+            if (TryBounce(impactSpeed))
+            {
+                return;
+            }
             _parent.ghostEffect.StopGhostFx();
             _parent.animator.Play(AnimationIndex.DEAD);
             _parent.effectSpam.SpawnGroundSmashFX();
